In the entries table, a feature column whose own value is a rank (its key ends in "_rank") stays uncolored in automatic color mode. Automatic mode colors a ranked feature from its companion rank, but shows that same rank plain in its own column, so the best horses do not stand out there.

Automatic mode should color these columns by the rank they hold, including where a column has no display settings of its own. Only whole ranks of 1 or more count; averaged or zero values stay plain. Cell text, sort order and the other color modes must not change.

Automatic coloring works from two sources today: a hensachi value, or a companion value stored under the column's key plus "_rank". The companion route is limited to ranked current features, and the comment in IsRankedValue says outright that a key that is itself a "_rank" column does not qualify. Such a column therefore falls through the Auto case with no background at all.

That is an odd gap, because the rank is the one number automatic mode needs, and here it is the cell's own value. SortKey already understands these columns: it sorts keys ending in "_rank" ascending because a smaller rank is better. So the file knows how to order a rank column but not how to color it, and I want both decisions to rest on the same test.

Take a horse whose values hold 1 under a key ending in "_rank", with a rank 1 companion for the feature beside it. The feature's column gets PaintRank with 1 from the companion, while the rank column shows "1" on a plain background. With the new branch the rank column also reaches PaintRank with 1, so the two cells agree. PaintRank probably leaves lower ranks plain by itself, so I pass the rank on and do not decide here which places deserve a color.

I could widen IsRankedValue so that rank columns pass it, but that would be wrong: its caller uses the answer to look for a companion value, and a rank column would then be looked up under a doubled "_rank_rank" key. A separate question, answered by OwnRank, keeps the companion rule as it is. I put it after the companion branch, so a cell that is colored from a companion today keeps that source, and only cells that would otherwise get nothing are affected.

Another route is to tell users to choose the ascending in-race rank mode for these columns. That needs the other horses' values, and it derives a rank from ranks, which can differ from the stored one when some horses have no value. It also does nothing for a column without settings of its own, since the short Text overload always uses Style.Default. Reading the stored rank directly is simpler and matches what the cell says.

Not every number under such a key is a usable place. An aggregated feature could hold an averaged rank like 1.5, and the plain truncation used for companions would turn that into 1 and mark the horse as first. OwnRank returns null for 1.5, so that cell stays plain as it is now. Zero and negative values also return null, because there is no place before first. The companion branch keeps its truncation; changing it would alter colors nobody asks about.

For deciding what counts as whole, Format already has the right test: within 1e-9 of an integer and below 1e15 in magnitude. I move that condition into IsWhole and let both use it, so under the default digits a rank is colored only when it also prints as an integer. For 2.0000000001 Format still gives "2", and OwnRank gives 2 because it rounds before converting. Rounding matters in the other direction too: 1.9999999999 passes the test, and a bare cast would make it 1. Since 1e15 fits a long but not an int, OwnRank also checks the upper bound before the cast.

In SortKey the present condition tests for "_rank" or "_absolute_rank". The second suffix ends in the first, so it can never change the answer, and IsRankKey needs only one check. Every key that sorts ascending today still does, and the rest still sort descending. A key ending in "_rank_ratio" does not end in "_rank", so it keeps its descending sort and gains no color from this.

The visible effect is limited to automatic mode, but it does reach every caller of the short overload, not only columns a user has configured. I consider that the point of the request, and I say so in the remarks on that overload so that nobody is surprised by it. User tabs pass each column's own Style, so a column set to a different color mode never enters the Auto case. The summary at the top of the file has to name the third source as well, because it lists how automatic mode picks a color.

Tests should pin the rank column in automatic mode with 1 and 2 colored like the same companion ranks, and 1.5, 0 and a missing value left without a background. One case should go through the short overload and one through an explicit Style. I would add a ranked feature with a companion to show that its color does not move, a "_rank_ratio" key that stays plain, and sort checks for "_rank", "_absolute_rank" and an ordinary key. For Format, values just inside and just outside the 1e-9 tolerance are enough to show that sharing the condition leaves the text alone.

@@ -2,7 +2,8 @@
  * Formats and colors feature-value cells in the entries table and defines how those columns sort.
  * Text reads one key from a horse's feature values and returns an empty cell when the value is
  * missing, null or NaN. Otherwise Paint picks the background from the column Style's color mode:
- * automatic by hensachi or by a companion "_rank" value, by rank within the race against the other
+ * automatic (by hensachi, by a companion "_rank" value, or by the value itself when the column is
+ * a rank and holds a whole number of 1 or more), by rank within the race against the other
  * values, or by threshold. The text then uses the Style's fixed digits or a default chosen from
  * the key's suffix. LabelOf, CurrentFeatures and PastFeatures list selectable columns from
  * FeatureNameMap and FeatureDefinitions. SortKey orders rank-like keys ascending and all others
@@ -74,7 +75,10 @@
         => FeatureDefinitions.Past.Select(d => (d.Name, d.Label));
 
     /// <summary>サンプルの値からセルの文字列を作り、特徴量列の見た目と合わせて色を決める</summary>
-    /// <remarks>サンプルが無い馬は空欄。特徴量が無い・値が欠損値（NaN）のときも同じ。</remarks>
+    /// <remarks>
+    /// サンプルが無い馬は空欄。特徴量が無い・値が欠損値（NaN）のときも同じ。
+    /// 色は自動で決めるので、順位の列（「_rank」で終わる列）は値そのものの順位で色が付く。
+    /// </remarks>
     public static string Text(IReadOnlyDictionary<string, double?>? values, string key, ref CellStyle style)
         => Text(values, key, Style.Default, null, ref style);
 
@@ -132,6 +136,12 @@
                     // truncated to int, but only for ranked current features (see IsRankedValue).
                     CellColors.PaintRank(ref style, (int)rank.GetValueOrDefault());
                 }
+                else if (OwnRank(key, v) is { } ownRank)
+                {
+                    // The column is itself a rank, so its own value picks the color and no
+                    // companion is needed.
+                    CellColors.PaintRank(ref style, ownRank);
+                }
                 break;
             case EntriesFeatureColor.RankDesc:
             case EntriesFeatureColor.RankAsc:
@@ -172,7 +182,7 @@
     {
         // A value within 1e-9 of an integer, and below 1e15 so it fits a long, prints as an
         // integer: 3.0000000001 gives "3".
-        if (Math.Abs(v - Math.Round(v)) < 1e-9 && Math.Abs(v) < 1e15)
+        if (IsWhole(v))
         {
             return ((long)Math.Round(v)).ToString(CultureInfo.InvariantCulture);
         }
@@ -198,7 +208,7 @@
         }
 
         // 順位は小さい方が上
-        return (key.EndsWith("_rank", StringComparison.Ordinal) || key.EndsWith("_absolute_rank", StringComparison.Ordinal)
+        return (IsRankKey(key)
             ? EntriesSortKey.Asc(Value)
             : EntriesSortKey.Desc(Value)) with
         {
@@ -206,11 +216,39 @@
         };
     }
 
+    /// <summary>整数とみなせる値（誤差 1e-9 未満で、long に収まる大きさ）</summary>
+    private static bool IsWhole(double v)
+        => Math.Abs(v - Math.Round(v)) < 1e-9 && Math.Abs(v) < 1e15;
+
+    /// <summary>値そのものが順位の列（小さいほどよい）</summary>
+    private static bool IsRankKey(string key)
+    {
+        // "_absolute_rank" also ends in "_rank", so one suffix covers both. "_rank_ratio" does not
+        // match.
+        return key.EndsWith("_rank", StringComparison.Ordinal);
+    }
+
+    /// <summary>順位の列の値を順位として読む（順位の列でない・1 以上の整数でないときは null）</summary>
+    private static int? OwnRank(string key, double v)
+    {
+        // An averaged rank such as 1.5 is not a place in the race; truncating it would color the
+        // horse as first.
+        if (!IsRankKey(key) || !IsWhole(v))
+        {
+            return null;
+        }
+
+        // Round before the cast, so that 1.9999999999 reads as 2 and not as 1.
+        var rank = Math.Round(v);
+        return rank >= 1 && rank <= int.MaxValue ? (int)rank : null;
+    }
+
     /// <summary>順位を使える値（値の短縮名の列に対応した順位があるもの）</summary>
     private static bool IsRankedValue(string key)
     {
         // Only Ranked definitions whose key is exactly "current_" plus the definition name
-        // qualify, so for example a key that is itself a "_rank" column does not.
+        // qualify, so for example a key that is itself a "_rank" column does not; OwnRank reads
+        // those.
         var definition = FeatureNameMap.DefinitionOf(key);
         return definition is not null && definition.Kind == FeatureKind.Ranked && key == "current_" + definition.Name;
     }
